A query parameter holding a date earlier than 1753 makes the whole command fail with a date overflow, even when the target column is a date or datetime2 that can store it. Such dates should reach the server intact; later dates must be sent exactly as they are now.

Each parameter goes through AddWithValue, which picks the SQL type from the runtime type of whatever ToQueryValue returns. For a DateTime, SqlClient always picks datetime, and that type begins at 1 January 1753. A date before that is therefore rejected on the client with an overflow when the command runs, before the server can say whether the column would take it. This matters only if ToQueryValue hands dates back as DateTime, which is probably so but should be checked.

The simplest cure would be to send every DateTime as datetime2, but that changes queries that work today. A datetime2 parameter keeps fractions that datetime rounds away, and an equality test against a datetime column can then stop matching. So I switch the type only when the value lies below SqlDateTime.MinValue, and let the inference stand for everything else. Using the framework's own bound avoids writing the 1753 date by hand, at the cost of importing System.Data.SqlTypes.

Take a birth date of 4 May 1600. Under the present lines it is typed as datetime and the command throws. Under the new ones it is sent as datetime2 and a date or datetime2 column accepts it. A value of 4 May 2010 is typed as datetime both before and after, and exactly 1 January 1753 also stays datetime because the comparison is strict. Strings, numbers and DBNull are not DateTime, so they keep their inferred type.

Callers can notice one consequence: an unset DateTime, 1 January 0001, is no longer stopped on the client. A datetime column still refuses it, now with an error from the server, but a date or datetime2 column will store it. The server also has to know datetime2, which means SQL Server 2008 or later; an older one fails on these dates either way. A test should pin the parameter type for a date just before the bound, one on it and one after it, plus a round trip of an early date through a datetime2 column.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Privifen.Library.Data.Clients
 {
@@ -79,10 +80,26 @@
                 {
                     parameterName = parameter.ParameterName;
                 }
-                // AddWithValue infers the SQL type from the runtime type of the value.
-                sqlCommand.Parameters.AddWithValue(parameterName, parameter.ToQueryValue());
+                object value = parameter.ToQueryValue();
+                // AddWithValue infers the SQL type from the runtime type of the value. A DateTime
+                // becomes datetime, which cannot hold early dates, so those go as datetime2.
+                SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue(parameterName, value);
+                if (PrecedesSqlDateTime(value))
+                {
+                    sqlParameter.SqlDbType = SqlDbType.DateTime2;
+                }
             }
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Indicates whether a value is a date too early for the SQL datetime type.
+        /// </summary>
+        /// <param name="value">The parameter value to check.</param>
+        /// <returns>True if the value is a DateTime below the datetime range; otherwise false.</returns>
+        private static bool PrecedesSqlDateTime(object value)
+        {
+            return value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value;
         }
 
         /// <summary>
